The clearing done by the special tiles spells out the same handling of a cell again and again: both directions of the row clear, both directions of the column clear, all three popping stages, and the luna tap. Whether a cell is on the board, whether it may be cleared and whether it is recorded for refilling is decided separately in each, so a rule change has to be repeated everywhere and is easy to miss. Please give these clears one shared definition of clearing a cell. What gets cleared, scored and refilled, and the timing, must stay as it is.

The row and column clears, the popping stages and the luna tap all answer the same small question many times: given a coordinate, what happens to that cell. The answer is always to check that it lies on the board, remove what is there if the cell is active, and put the coordinate in needFillList. Today that answer is written out eight times, twice in the row loop, twice in the column loop, once in each of three popping loops and once in the tap.

The copies are not even written alike. Seven of them test isActive before calling RemoveEleInfo, while the tap calls it without a guard and leans on its summary, which says that RemoveEleInfo itself skips inactive cells. Only the left half of the row loop carries the remark that inactive cells in range are still recorded for the fill, although the other copies do the same. Someone reading the column loop has no way to know that this is deliberate.

That matters because these are the lines that decide what the refill gets told. If a cell is cleared by one special but not recorded, or recorded by one and skipped by another, the board probably ends up with a gap or a needless fill. With eight copies, a new rule about which cells a special may touch needs eight matching changes, and a missed one shows up only with that particular special.

I put the cell rule in one method, ClearSpecialCell, which takes the coordinate, the score and the fill list. It returns at once for a coordinate off the board, calls RemoveEleInfo only for an active cell, and records the coordinate in either case. The remark about inactive cells moves there, where it now speaks for every clear that uses it. RemoveEleInfo still receives false for the round-obstacle argument and false for the crystal argument, and the remove count is still left to its default.

The lines need one thing more than the squares do: each direction stops after it meets the second warp point. In the present loops the flag for that direction is dropped when IsWarp2 is true, and then the warp cell itself is still cleared and recorded. So the warp cell is the last one touched, not the first one spared. I keep that in a second method, ClearSpecialLineStep, which takes the flag by ref and reports whether that direction touched a cell.

The order inside that step is important. IsWarp2 looks at the element in the cell, and removal can take that element away, so the warp test has to come before the clear. The present loops already do it in this order, and I write the reason down next to it, because swapping the two would let a line run on past the warp without any error. The range test also comes before the warp test, since the latter indexes mapInfo.

I considered a single coroutine for a whole line, with RemoveH and RemoveV waiting on it. It would shorten them further, but waiting on a nested coroutine can shift when the caller resumes, most of all when the inner one ends without yielding. The pacing of these clears is something a player sees. Keeping the while loops in place and moving only the work of one step leaves each yield exactly where it is. Passing the flag by ref is fine here, because the helper is an ordinary method and a local of an iterator may be passed by ref to one.

The loops now take both results first and test them afterwards. I avoid putting the two calls in one condition joined by a short-circuit operator, because then a successful left step would stop the right step from running at all. With two locals, left always runs before right and up before down, as now, and the loop ends only when neither side touched anything, which is what isBreak expresses today.

Take a row clear where the cell two to the left is the second warp point and the board goes on in both directions. Under the present lines, the pass with count 2 sets isLeftC to false, clears and records x - 2, then clears and records x + 2. With count 3 the left branch is skipped and only x + 3 is handled. Under the new lines, the step for x - 2 lowers the flag, clears and records that cell and returns true; with count 3 the left step returns false at once, the right one returns true, and the loop continues. The fill list has the same coordinates in the same order.

The first popping stage differs from the others in that the element stays on the board for a second trigger, so its own cell must be neither cleared nor recorded. I keep that exception in the loop, not in the shared method, since no other clear needs it. The comparison reads mapInfo, so it now carries its own range check in front, and a coordinate off the board falls through to ClearSpecialCell, which ignores it.

For a popping element in a corner at 0, 0, assuming coordinates start at zero, the first stage visits nine offsets and four of them are on the board. Present and new lines both skip the element's own cell and record the other three. In the second stage the element has no such exemption, so all four are recorded. The third stage uses offsets from -2 to 2 and, on a board large enough, records nine cells from the same corner, in the same order as before.

For the tap, going through the shared method puts the isActive test in front of the call. Judging by its summary, RemoveEleInfo already returns early for inactive cells, so the extra test changes no result and only saves a call. The score stays 0f, and the centre is still skipped by the check just above. I reword the summary so that it names the method the loop really calls.

I leave RemoveEleInfo and IsWarp2 with the signatures they have. The special swaps elsewhere in the program call both of them directly, some with an explicit remove count of 3, and those calls keep working untouched. Those swap clears probably repeat the same cell handling and could use the shared method later, but that is a separate step and I would want to read their warp handling closely first.

A test should compare the recorded coordinates and their order for a row and a column crossing an inactive cell, for a line with the warp point on one side only, and for all three popping stages at a corner and in the open. It should also pin that the warp cell itself is cleared while the next one beyond it is not, and that the first popping stage leaves its own element alone. The remaining thing to watch in play is pacing: one step per frame in each direction, as now.

@@ -550,6 +550,47 @@
         return taskInfo.warpInfo2.isWarp && mapInfo[x, y].ele != null && mapInfo[x, y].ele.IsWarp2;
     }
 
+    /// <summary>
+    /// Clears one cell hit by a special and records it in needFillList for the refill. A cell off
+    /// the board is ignored.
+    /// </summary>
+    private void ClearSpecialCell(int x, int y, float score, List<MapIndex> needFillList)
+    {
+        if (!JudgeIsWithInRange(x, y))
+        {
+            return;
+        }
+
+        if (mapInfo[x, y].isActive)
+        {
+            RemoveEleInfo(x, y, false, score, false);
+        }
+        // Inactive cells in range are still added to the fill list even though nothing is
+        // removed from them.
+        needFillList.Add(new MapIndex(x, y));
+    }
+
+    /// <summary>
+    /// Clears the next cell in one direction of a line clear. Returns false when that direction is
+    /// finished, either at the edge of the board or because an earlier step met warp point 2.
+    /// </summary>
+    private bool ClearSpecialLineStep(int x, int y, float score, ref bool isOpen, List<MapIndex> needFillList)
+    {
+        if (!isOpen || !JudgeIsWithInRange(x, y))
+        {
+            return false;
+        }
+
+        // The warp is tested before the clear, because removal can take the element it is read
+        // from. The warp cell itself is still cleared; only the cells beyond it are spared.
+        if (IsWarp2(x, y))
+        {
+            isOpen = false;
+        }
+        ClearSpecialCell(x, y, score, needFillList);
+        return true;
+    }
+
     #region RemoveH
     /// <summary>
     /// 消除横排
@@ -580,38 +621,11 @@
         bool isRightC = true;
         while (true)
         {
-            bool isBreak = true;
-            if (JudgeIsWithInRange(x - count, y) && isLeftC)
-            {
-                isBreak = false;
-                if (IsWarp2(x - count, y))
-                {
-                    isLeftC = false;
-                }
-                if (mapInfo[x - count, y].isActive)
-                {
-                    RemoveEleInfo(x - count, y, false, score, false);
-                }
-                // Inactive cells in range are still added to the fill list even though nothing is
-                // removed from them.
-                needFillList.Add(new MapIndex(x - count, y));
-            }
-
-            if (JudgeIsWithInRange(x + count, y) && isRightC)
-            {
-                isBreak = false;
-                if (IsWarp2(x + count, y))
-                {
-                    isRightC = false;
-                }
-                if (mapInfo[x + count, y].isActive)
-                {
-                    RemoveEleInfo(x + count, y, false, score, false);
-                }
-                needFillList.Add(new MapIndex(x + count, y));
-            }
-
-            if (isBreak)
+            // Both sides are stepped before the test, so one side ending never holds up the other.
+            bool isLeft = ClearSpecialLineStep(x - count, y, score, ref isLeftC, needFillList);
+            bool isRight = ClearSpecialLineStep(x + count, y, score, ref isRightC, needFillList);
+
+            if (!isLeft && !isRight)
             {
                 break;
             }
@@ -658,37 +672,10 @@
         bool isDownC = true;
         while (true)
         {
-            bool isBreak = true;
-            if (JudgeIsWithInRange(x, y - count) && isUpC)
-            {
-                isBreak = false;
-
-                if (IsWarp2(x, y - count))
-                {
-                    isUpC = false;
-                }
-                if (mapInfo[x, y - count].isActive)
-                {
-                    RemoveEleInfo(x, y - count, false, score, false);
-                }
-                needFillList.Add(new MapIndex(x, y - count));
-            }
-
-            if (JudgeIsWithInRange(x, y + count) && isDownC)
-            {
-                isBreak = false;
-                if (IsWarp2(x, y + count))
-                {
-                    isDownC = false;
-                }
-                if (mapInfo[x, y + count].isActive)
-                {
-                    RemoveEleInfo(x, y + count, false, score, false);
-                }
-                needFillList.Add(new MapIndex(x, y + count));
-            }
-
-            if (isBreak)
+            bool isUp = ClearSpecialLineStep(x, y - count, score, ref isUpC, needFillList);
+            bool isDown = ClearSpecialLineStep(x, y + count, score, ref isDownC, needFillList);
+
+            if (!isUp && !isDown)
             {
                 break;
             }
@@ -746,21 +733,14 @@
                 for (int j = -1; j < 2; j++)
                 {
 
-                    if (JudgeIsWithInRange(x + i, y + j))
+                    // The element itself is skipped in stage 0 because it stays on the board
+                    // for its second trigger.
+                    if (JudgeIsWithInRange(x + i, y + j) && mapInfo[x + i, y + j].ele == si)
                     {
-                        // The element itself is skipped in stage 0 because it stays on the board
-                        // for its second trigger.
-                        if (mapInfo[x + i, y + j].ele == si)
-                        {
-                            continue;
-                        }
-
-                        if (mapInfo[x + i, y + j].isActive)
-                        {
-                            RemoveEleInfo(x + i, y + j, false, score, false);
-                        }
-                        needFillList.Add(new MapIndex(x + i, y + j));
+                        continue;
                     }
+
+                    ClearSpecialCell(x + i, y + j, score, needFillList);
 
                 }
             }
@@ -782,14 +762,7 @@
                 for (int j = -1; j < 2; j++)
                 {
 
-                    if (JudgeIsWithInRange(x + i, y + j))
-                    {
-                        if (mapInfo[x + i, y + j].isActive)
-                        {
-                            RemoveEleInfo(x + i, y + j, false, score, false);
-                        }
-                        needFillList.Add(new MapIndex(x + i, y + j));
-                    }
+                    ClearSpecialCell(x + i, y + j, score, needFillList);
 
                 }
             }
@@ -805,14 +778,7 @@
             {
                 for (int j = -2; j < 3; j++)
                 {
-                    if (JudgeIsWithInRange(x + i, y + j))
-                    {
-                        if (mapInfo[x + i, y + j].isActive)
-                        {
-                            RemoveEleInfo(x + i, y + j, false, score, false);
-                        }
-                        needFillList.Add(new MapIndex(x + i, y + j));
-                    }
+                    ClearSpecialCell(x + i, y + j, score, needFillList);
                 }
             }
         }
@@ -1068,8 +1034,8 @@
     }
 
     /// <summary>
-    /// Clears the eight neighbours with a score of zero, so nothing is awarded; RemoveEleInfo
-    /// itself skips inactive cells. This path does not touch fillQueue.
+    /// Clears the eight neighbours with a score of zero, so nothing is awarded; ClearSpecialCell
+    /// removes nothing from inactive cells. This path does not touch fillQueue.
     /// </summary>
     private IEnumerator TapRunaP(SelfInfo si)
     {
@@ -1089,11 +1055,7 @@
                 {
                     continue;
                 }
-                if (JudgeIsWithInRange(i + x, j + y))
-                {
-                    RemoveEleInfo(i + x, j + y, false, 0f);
-                    needFillList.Add(new MapIndex(i + x, j + y));
-                }
+                ClearSpecialCell(i + x, j + y, 0f, needFillList);
             }
         }
 
